The check for incomplete PTZ dewarp overrides only looks at the radial distortion values and the tilt orientation. Someone who types just one optical center coordinate, or a center with no other values, cannot be told that the input is incomplete. Callers should be able to include the optical center in that check. An entirely empty center stays acceptable, and the existing check must keep answering as it does today.

IsMissingParameter takes three radial distortion strings and a tilt orientation, and documents that it returns true when one or more parameters are set but the rest are invalid or empty. ParseIfValidParameters takes those same values plus opticalCenterX and opticalCenterY. The completeness check therefore covers four of the six typed values. Its signature has no room for the other two, so no implementation can report a half-filled center, and the empty param tags for the center say nothing about the two coordinates belonging together.

I want a six-value form of the same question. Adding a plain member to the interface would break DewarpOverrideParametersService, which implements it, and a member with a body depends on runtime support that I would have to confirm for this client. An extension method avoids both problems. It also goes through the existing IsMissingParameter, so the rules for radial distortion and tilt stay in the implementation and are not restated. Keeping the name makes it read as an overload, and the differing argument count means that the four-argument call in ImageSettingsControlViewModel still binds to the interface member.

The logic has three steps. If the existing check reports something missing, the answer is true. Otherwise, a center with exactly one coordinate filled in is incomplete. Finally, a complete center with nothing else is incomplete too, because the override it belongs to is absent. For that last step it is enough to look at radialDistortionX: once the existing check has returned false, its contract implies that its four values are either all empty or all valid. I treat whitespace as empty for the center; whether the implementation does so for the other values still has to be checked, but it probably matters only for input consisting of blanks.

Take a valid set of radial values and tilt with a center of "0.5" and "". Today the only available check sees the four valid values and returns false, so the lone coordinate goes unnoticed. The new form finds that one coordinate is present and the other is not, and returns true. With all four other values empty and a center of "0.5" and "0.5", the present check again returns false, while the new one returns true because radialDistortionX is empty. Valid values with both coordinates empty give false in both forms, so the center remains optional.

The new form judges only whether the center is present, not whether its text is a usable number; that stays with ParseIfValidParameters, which documents DewarpOverrideArgumentException for such cases. The comments on both interface methods should point to the wider check, so a caller about to pass a center finds it. Tests should pin down each lone coordinate, a center without other values, a complete set with and without a center, everything empty, and a true from the four-value check passing straight through. The view model gains nothing until it passes its center values along, which is a separate step.

@@ -20,6 +20,7 @@
         /// <param name="radialDistortionZ"></param>
         /// <param name="tiltOrientation"></param>
         /// <returns>true if one or more parameters are set, but the rest are invalid or empty</returns>
+        /// <remarks>The optical center is not checked here, use <see cref="DewarpOverrideParametersServiceExtensions.IsMissingParameter"/> to include it.</remarks>
         bool IsMissingParameter(string radialDistortionX, string radialDistortionY, string radialDistortionZ, string? tiltOrientation);
 
         /// <summary>
@@ -30,8 +31,8 @@
         /// <param name="radialDistortionY"></param>
         /// <param name="radialDistortionZ"></param>
         /// <param name="tiltOrientation"></param>
-        /// <param name="opticalCenterX"></param>
-        /// <param name="opticalCenterY"></param>
+        /// <param name="opticalCenterX">Belongs together with <paramref name="opticalCenterY"/>, see <see cref="DewarpOverrideParametersServiceExtensions.IsMissingParameter"/>.</param>
+        /// <param name="opticalCenterY">Belongs together with <paramref name="opticalCenterX"/>.</param>
         /// <exception cref="DewarpOverrideArgumentException"></exception>
         /// <returns>DewarpOverrideDto or null</returns>
         DewarpOverrideDto? ParseIfValidParameters(CameraModel camera, string? radialDistortionX, string? radialDistortionY, string? radialDistortionZ, string? tiltOrientation, string? opticalCenterX, string? opticalCenterY);
@@ -43,4 +44,28 @@
         /// <returns>The tilt orientation as a TiltOrientationType or null.</returns>
         TiltOrientationType? GetTiltOrientationEnum(string? tiltOrientation);
     }
+
+    /// <summary>
+    /// Completeness check for PTZ dewarp override values that includes the optical center.
+    /// </summary>
+    public static class DewarpOverrideParametersServiceExtensions
+    {
+        /// <summary>
+        /// Checks if one or more PTZ dewarp override parameters are missing, including the optical center. The optical center may be left empty, but its coordinates can only be set together and only along with the other parameters.
+        /// </summary>
+        /// <returns>true if the other parameters are incomplete, or if the optical center is incomplete or set on its own</returns>
+        public static bool IsMissingParameter(this IDewarpOverrideParametersService service, string radialDistortionX, string radialDistortionY, string radialDistortionZ, string? tiltOrientation, string? opticalCenterX, string? opticalCenterY)
+        {
+            if (service.IsMissingParameter(radialDistortionX, radialDistortionY, radialDistortionZ, tiltOrientation))
+            {
+                return true;
+            }
+
+            var hasCenterX = !string.IsNullOrWhiteSpace(opticalCenterX);
+            var hasCenterY = !string.IsNullOrWhiteSpace(opticalCenterY);
+
+            // The other parameters are either all empty or all valid at this point, so looking at one of them is enough.
+            return hasCenterX != hasCenterY || (hasCenterX && string.IsNullOrWhiteSpace(radialDistortionX));
+        }
+    }
 }
